The hourly data loads the write cache-hit count and bytes from every hour node, but no helper exposes them. Reports can show read cache hits and a read cache-hit percentage, yet nothing equivalent for writes. Summaries should be able to show write cache hits as well.

LoadHourData fills wrtcachehits_iocnt and wrtcachehits_bytes from their XML attributes, and the field comment says plainly that no getter reads them. The read side has GetCacheHitIOCount, which returns rdcachehits_iocnt, and GetCacheHitPercent, which divides rdcachehits_bytes by rdiosize_bytes and returns 0 when that total is zero. The dashboard code reads cache-hit figures through these CTBDTHelper getters and GetCacheHitIOSize. So the write figures are parsed and then never reach a report.

I want a write counterpart for the count and for the percentage. Both follow the existing read getters exactly. The count is passed through unchanged. The percent is computed by bytes with wrtiosize_bytes as the denominator, multiplies by 100 before dividing in long arithmetic, truncates, and returns 0 on a zero denominator. I considered folding write hits into GetCacheHitIOCount or GetTotalIOEliminated. That would silently change figures that callers already use, and the comments there deliberately exclude write cache hits. Separate getters leave every current result as it is. I am also not adding a byte-size getter for now, because the percent already covers what a summary needs from the byte field.

The only edge case is the zero write byte total, which must return 0 instead of throwing DivideByZeroException. The numerator has the same overflow bound as the read version: wrtcachehits_bytes must stay below long.MaxValue / 100. The field comment on the write cache-hit fields becomes false and needs rewording. The comments on GetCacheHitIOCount and GetTotalIOEliminated stay true because those methods are unchanged. A test should check the percent with a zero total, with an exact ratio and with a truncating ratio, and check that the read percent is unaffected by the write fields.

Today, wrtcachehits_bytes 300 with wrtiosize_bytes 1200 produces no reported figure at all. Under the new getter it gives 30000 / 1200 = 25. A value of 1 over 6 truncates to 16, and a wrtiosize_bytes of 0 gives 0.

@@ -202,7 +202,8 @@
         public long wrtiosize_bytes;
 
         /// <summary>
-        /// No getter here reads the write cache-hit fields.
+        /// GetWriteCacheHitIOCount returns wrtcachehits_iocnt, and GetWriteCacheHitPercent divides
+        /// wrtcachehits_bytes by wrtiosize_bytes.
         /// </summary>
         public long wrtcachehits_iocnt;
         public long wrtcachehits_bytes;
@@ -707,6 +708,28 @@
         }
 
         /// <summary>
+        /// Write counterpart of GetCacheHitIOCount; read cache hits are not added in.
+        /// </summary>
+        public static long GetWriteCacheHitIOCount(HourData hour)
+        {
+            return hour.wrtcachehits_iocnt;
+        }
+
+        /// <summary>
+        /// Write counterpart of GetCacheHitPercent, also by bytes.
+        /// </summary>
+        public static int GetWriteCacheHitPercent(HourData hour)
+        {
+            // A zero write byte total returns 0 rather than dividing by zero.
+            if (0 == hour.wrtiosize_bytes)
+            {
+                return 0;
+            }
+            // Example: 300 cache-hit bytes of 1200 write bytes gives 30000 / 1200 = 25.
+            return (int)(hour.wrtcachehits_bytes * 100 / hour.wrtiosize_bytes);
+        }
+
+        /// <summary>
         /// memory available AVG
         /// </summary>
         /// <param name="hour"></param>
